The OpenRGB client can only color a whole device at once. Device data already describes each device's zones (for example the separate parts of a motherboard or the channels of a controller), but parsing skips over them, so callers cannot know which LEDs belong to which zone, nor light one zone without resending every LED of the device. Each listed device should report its zones, with the name, the LED count and where each zone begins in the device's color list. The client should also be able to set the colors of a single zone.

Today Parse walks the device payload only to reach the color count and to hash the text fields into a token. For every zone it reads the name with text(), skips 16 bytes and then skips as many bytes as the 16-bit matrix length says. The zone names and sizes are read past and thrown away. Device holds only index, name, token and colors. The only way to write LEDs is Colors, which sends request 1050 with a color for every LED of the device. A caller that wants different colors per zone has to work out the layout itself, and it has nothing to work it out from.

The 16 skipped bytes are four 32-bit values: zone type, minimum, maximum and current LED count. I keep the same walk but read them as four u32() calls instead of at+=16, and keep the fourth as the zone size. The matrix part stays a plain at+=u16(), exactly as now, so the offset after the zone loop is the same as before. The LED loop, the color count, the bounds check against data.Length and the token hash are untouched, which keeps every existing token identical. The existing catch for ArgumentException still covers a truncated zone record, because BitConverter throws an ArgumentException-derived error when it reads past the end.

Zones come one after another in the device's LED order, so each zone's start is the sum of the sizes before it. I store that start in a small nested Zone class alongside the index, name and size, and give Device a zones list. I considered only exposing the raw sizes and letting callers add them up. That would push the same summation into every caller, and effects code that keeps one buffer per device would want the offset directly. A negative size from a malformed payload would make every later start wrong, so I reject it with an ArgumentException. That turns it into the usual "Ongeldige OpenRGB-apparaatgegevens." message.

I thought about also rejecting devices whose zone sizes do not add up to the color count. I leave that out. Hardware reports are not always consistent, and such a check could make List throw for a device that works fine today with Colors. The zone data is extra information. It must not become a new reason for listing to fail.

To write one zone I add ZoneColors, which sends request 1051 to the device's index. Its payload mirrors the one Colors builds: the total length as 32 bits, then the 32-bit zone index, then a 16-bit count, then red, green, blue and a zero byte per LED. Two LEDs therefore give 4 + 4 + 2 + 2·4 = 18 bytes. The header and Send stay as they are, and so does the existing 1050 path, so current callers get exactly what they get now. An out-of-range zone index is refused with an exception before anything is sent, in the same Dutch-message style as the rest of the class. The color array length is not checked against the zone size, just as Colors does not check against the device's count; the server decides what to do with a mismatch.

As an example, take a device whose payload lists two zones of 12 and 3 LEDs, and 15 colors. Today Parse returns colors=15 and nothing else about its layout. Afterwards it also returns zones [0: start 0, 12 LEDs] and [1: start 12, 3 LEDs]. ZoneColors(device,1,new[]{0xFF0000,0x00FF00,0x0000FF}) then sends a 1051 message with a 22-byte payload: length 22, zone 1, count 3 and the three colors. Asking for zone 2 throws "Onbekende OpenRGB-zone." and sends nothing.

The header comment says Parse walks the data "only" for the color count and the token, which stops being true. I reword it to mention the zones and that single zones can be colored. The Colors comment stays accurate.

A test should pin down that listing a device with known zones yields the right names, sizes and starts, and that tokens are unchanged between two connections. The existing token comparison probably keeps covering that. It should also check that ZoneColors sends request 1051 with the zone index at payload offset 4 and the count at offset 8, and that a bad zone index throws without writing to the stream. The stand-in server probably does not answer 1051 yet, which is harmless: like 1050, the request expects no reply.

@@ -3,8 +3,9 @@
  * lifetime. Every message is a 16-byte header followed by the payload: "ORGB", device index,
  * request id and payload length, in machine byte order. Send writes one message. Receive reads
  * messages until one matches the awaited device and id, and discards the rest. List asks for the
- * count and then each device's data, which Parse walks only to reach the color count and to hash
- * the text fields into a token.
+ * count and then each device's data, which Parse walks to collect each zone's name and LED count,
+ * to reach the color count and to hash the text fields into a token. LEDs can be set for a whole
+ * device at once or for one zone at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 
 // Client van de OpenRGB SDK-server (TCP op 127.0.0.1), protocolversie 0.
 public sealed class OpenRgb:IDisposable{
-public sealed class Device{public int index;public string name,token;public int colors;}
+public sealed class Device{public int index;public string name,token;public int colors;public List<Zone> zones;}
+// Een zone is een aaneengesloten reeks LEDs; start is de positie van de eerste LED in de kleuren van het apparaat.
+public sealed class Zone{public int index;public string name;public int start,colors;}
 readonly TcpClient tcp;readonly NetworkStream stream;
 public OpenRgb(int port){
 tcp=new TcpClient();
@@ -52,12 +55,19 @@
 var fields=new List<string>();for(int i=0;i<5;i++)fields.Add(text());
 int modes=u16();u32();
 for(int m=0;m<modes;m++){text();at+=36;at+=4*u16();}
-int zones=u16();for(int z=0;z<zones;z++){text();at+=16;at+=u16();}
+// Each zone has a name, then its type, minimum, maximum and current LED count (4 bytes each), then
+// a matrix map: a 16-bit length followed by that many bytes. Zones follow each other in the
+// device's LED order, so each zone starts where the previous one ends.
+var zones=new List<Zone>();int count=u16();
+for(int z=0,start=0;z<count;z++){
+string name=text();u32();u32();u32();int size=u32();if(size<0)throw new ArgumentException();at+=u16();
+zones.Add(new Zone{index=z,name=name,start=start,colors=size});start+=size;
+}
 int leds=u16();for(int l=0;l<leds;l++){text();at+=4;}
 int colors=u16();if(at+4*colors>data.Length)throw new ArgumentException();
 // For example, device 2 gets "2:" followed by 64 lowercase hex digits of SHA-256 over the five
 // fields joined by newlines. The same hardware at another index therefore gets another token.
-using(var sha=SHA256.Create())return new Device{index=index,name=fields[0],colors=colors,token=index+":"+BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n",fields)))).Replace("-","").ToLowerInvariant()};
+using(var sha=SHA256.Create())return new Device{index=index,name=fields[0],colors=colors,zones=zones,token=index+":"+BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n",fields)))).Replace("-","").ToLowerInvariant()};
 }catch(ArgumentException){throw new Exception("Ongeldige OpenRGB-apparaatgegevens.");}
 }
 public void Direct(Device device){Send(device.index,1100,new byte[0]);}
@@ -68,5 +78,13 @@
 for(int i=0;i<colors.Length;i++){data[6+4*i]=(byte)(colors[i]>>16);data[7+4*i]=(byte)(colors[i]>>8);data[8+4*i]=(byte)colors[i];}
 Send(device.index,1050,data);
 }
+public void ZoneColors(Device device,int zone,int[] colors){
+if(device.zones==null||zone<0||zone>=device.zones.Count)throw new Exception("Onbekende OpenRGB-zone.");
+// The payload starts with its own total length, the 32-bit zone index and a 16-bit count,
+// followed by 4 bytes per LED as in Colors. Two LEDs give 10 + 8 = 18 bytes.
+var data=new byte[10+4*colors.Length];BitConverter.GetBytes(data.Length).CopyTo(data,0);BitConverter.GetBytes(zone).CopyTo(data,4);BitConverter.GetBytes((ushort)colors.Length).CopyTo(data,8);
+for(int i=0;i<colors.Length;i++){data[10+4*i]=(byte)(colors[i]>>16);data[11+4*i]=(byte)(colors[i]>>8);data[12+4*i]=(byte)colors[i];}
+Send(device.index,1051,data);
+}
 public void Dispose(){tcp.Close();}
 }
